A row built from this control looks the same whether or not its bound command would accept a tap. When the command refuses the current text, tapping does nothing and the user has no hint why. The icon and text should appear faded while the command refuses, and return to normal as soon as it accepts again, including when the command, the text or the command's own state changes later. Page authors should be able to choose how strong the fading is. Rows with no command are plain captions and must keep their present look, and tapping must behave as it does now.

The tap handler already distinguishes a usable command from an unusable one. It asks SelectedCommand whether it can execute with the current Text, and calls Execute only when the answer is true. That answer is used at the moment of the tap and then forgotten. SelectedCommandProperty is created with no change callback, and so is TextProperty, so nothing in the row asks the command again when either one changes, and nothing listens for the command announcing that its state has moved. The user sees a normal row that sometimes ignores them.

The cure is to let the row hold that answer as a visual state and refresh it whenever an input to it changes. There are three such inputs: the command object, the Text passed as its parameter, and whatever the command consults internally, which it reports through CanExecuteChanged. A fourth trigger is the strength of the fading itself, since a page may set that after the command. All four should end in one method that asks the question and applies the result, so the rule exists once.

For the visual I considered setting IsEnabled or Opacity on the control. Both are properties a page may already set on the row for its own reasons, and writing them from inside would overwrite that choice. The image and the label are created by the control, and the constructor gives them no opacity of their own, so fading those two leaves the row's own Opacity to the page. The two effects simply combine. It does mean the children have to be reachable after construction, so they become fields instead of constructor locals.

I want those fields initialised where they are declared, not in the constructor body. C# runs instance field initialisers before the base constructor, and a style could conceivably assign one of the row's properties while the base classes are still constructing. With constructor assignment the change callback would then meet a null image; with initialisers it cannot. The existing bindings keep working as written, because the names image and label stay the same.

The null case needs care. A row without a command also ignores taps, but it reads as a caption, and fading every such row would alter pages that are fine today. The check therefore compares the result of the conditional call with false, not with true. For a null SelectedCommand the expression is null, the comparison with false fails, and both children stay at 1.0. Only a command that is present and says no leads to fading. The tap keeps its own comparison with true, so it still does nothing in both cases, and its comment can point at the difference.

Take a row with Text "Orders" and a command that refuses "Orders". Under the present lines the icon and label are drawn at full strength and a tap has no effect. Under the new lines, assigning the command runs the check, gets false, and sets both children to the default fading of 0.4. If the command later accepts and raises CanExecuteChanged, the check gives true and both return to 1.0. If instead the Text changes to "Archive" and the command accepts that, the Text callback restores the row without any event from the command.

Replacing the command has to move the subscription. The callback receives the old and new values, so it can detach from the first and attach to the second before refreshing; otherwise a discarded command could go on triggering work in the row. A command that outlives the page may still keep the row reachable if it holds its handlers strongly. Whether the commands used here do so still has to be checked, but clearing SelectedCommand releases the row in any case.

Two consequences are worth knowing. CanExecute is now asked outside taps, and if a page assigns the command before the text, the first question arrives with a null parameter; a command that cannot take null would fail earlier than it does today. And CanExecuteChanged now leads to a change of the child views, so a command should raise it on the main thread, which is the usual expectation for bound controls. I leave both to the command and do not hide them behind a delay, because a postponed refresh would leave the row briefly wrong.

Tests should pin the opacity of both children for a null command, an accepting one and a refusing one, and after a Text change, a raised CanExecuteChanged and a new fading value on a row already faded. They should also check that a replaced command no longer affects the row when it raises its event, and that a tap on a faded row still does not reach Execute. An Opacity set on the row itself should survive all of these.

@@ -2,18 +2,21 @@
  * Builds a horizontal icon-and-text control whose child image and label follow the control's own
  * bindable properties, and turns a tap anywhere on the row into a call of the bound command.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DRALADEX.Navigation.Controls
 {
     /// <summary>
-    /// An icon followed by a text; a tap runs SelectedCommand with the text as parameter.
+    /// An icon followed by a text; a tap runs SelectedCommand with the text as parameter. Both are
+    /// faded to UnavailableOpacity while SelectedCommand refuses the text.
     /// </summary>
     public class ImageLabel : StackLayout
     {
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(ImageLabel));
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(ImageLabel),
+                propertyChanged: OnAvailabilityInputChanged);
 
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ImageLabel));
@@ -26,16 +29,28 @@
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ImageLabel), Color.Default);
 
         public static readonly BindableProperty SelectedCommandProperty =
-            BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(ImageLabel));
+            BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(ImageLabel),
+                propertyChanged: OnSelectedCommandChanged);
+
+        /// <summary>
+        /// Opacity of the icon and the text while SelectedCommand refuses the current Text; 1 turns
+        /// the fading off.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(ImageLabel), 0.4,
+                propertyChanged: OnAvailabilityInputChanged);
+
+        // Initialized here rather than in the constructor, so that they exist even if a property
+        // changes while a base constructor is still running.
+        private readonly Image image = new Image { VerticalOptions = LayoutOptions.Center };
+        private readonly Label label = new Label { VerticalOptions = LayoutOptions.Center };
 
         public ImageLabel()
         {
             Orientation = StackOrientation.Horizontal;
-            var image = new Image { VerticalOptions = LayoutOptions.Center };
             // Each binding uses the control itself as its source, so the children track the
             // ImageLabel's properties whatever BindingContext they inherit from the page.
             image.SetBinding(Image.SourceProperty, new Binding(nameof(ImageSource), source: this));
-            var label = new Label { VerticalOptions = LayoutOptions.Center };
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
             Children.Add(image);
@@ -48,7 +63,7 @@
                 {
                     // A null SelectedCommand, or one whose CanExecute rejects the current Text,
                     // makes the tap do nothing. CanExecute and Execute both receive the same Text
-                    // value.
+                    // value. Only the refusing command fades the row, see UpdateAvailability.
                     if (SelectedCommand?.CanExecute(Text) == true)
                     {
                         SelectedCommand.Execute(Text);
@@ -80,5 +95,42 @@
             get => (ICommand)GetValue(SelectedCommandProperty);
             set => SetValue(SelectedCommandProperty, value);
         }
+
+        public double UnavailableOpacity
+        {
+            get => (double)GetValue(UnavailableOpacityProperty);
+            set => SetValue(UnavailableOpacityProperty, value);
+        }
+
+        private static void OnAvailabilityInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageLabel)bindable).UpdateAvailability();
+        }
+
+        private static void OnSelectedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (ImageLabel)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= row.OnCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += row.OnCanExecuteChanged;
+            }
+            row.UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
+        private void UpdateAvailability()
+        {
+            // Without a command the row is a plain caption and keeps its full opacity. The children
+            // are faded instead of the control, whose own Opacity belongs to the page.
+            var unavailable = SelectedCommand?.CanExecute(Text) == false;
+            var opacity = unavailable ? UnavailableOpacity : 1.0;
+            image.Opacity = opacity;
+            label.Opacity = opacity;
+        }
     }
 }
